The service tests can only run against the Debug build of the host, on port 47319. Someone who wants to check a Release build or a copy elsewhere, or whose machine already uses that port, has to change the test source. Let the environment variables SERVICE_TEST_HOST (a path, absolute or relative to the solution folder) and SERVICE_TEST_PORT choose these instead. With neither set, the same host and address are used as now. A value that is not a port number, or a host file that is not there, should fail plainly before anything starts, and startup failures should name the address.

The fixture fixes two things about the run in source. The host path climbs five levels from the test output folder and ends in bin, Debug, myDataWebService.Host.exe, and BaseAddress is a constant with port 47319 in it. Both go into the mono command line, so whoever runs these tests gets exactly one build on exactly one port. The comment beside the constant promises only that no other test listens there; it cannot promise anything about other programs on the machine.

That matters because this class exists to exercise the built host as a client would. A Release build is at least as interesting to check as a Debug one, and today that means editing the path. Likewise, if something else holds 47319, the host probably cannot listen, and the only remedy is to change the constant. Neither choice belongs in source, since each depends on the machine and the occasion.

Environment variables suit this better than the alternatives I can see. The fixture is built by xUnit through a parameterless constructor, so there is no argument to pass. Asking the system for a free port would remove one setting, but another process could take that port between my releasing it and the host opening it, and the address would differ on every run. An explicit port with the present number as the default keeps ordinary runs predictable.

For the host I take a whole path instead of just a configuration name. A name such as Release would cover only the solution's own output folders, while a path also covers a copy placed somewhere else. A relative path is resolved from the solution folder, not the current directory, because the current directory depends on the test runner. Path.Combine already gives this: when its second part is absolute it returns that part alone, so one expression serves both forms and the default as well.

With no settings, the path is still five levels up and then bin, Debug and the host file, and the address still carries 47319. With SERVICE_TEST_PORT set to 50123, the present lines ignore it and pass 47319 to the host; the new ones pass 50123, and the tests follow because they build their addresses from BaseAddress. With SERVICE_TEST_HOST set to bin/Release/myDataWebService.Host.exe, the present lines still start the Debug file, while the new ones start the file under bin/Release in the solution folder.

BaseAddress can no longer be a constant. I make it a static property instead of a static readonly field because a failure in a field initializer would surface as a type initialization error with the useful message tucked inside. With a property, a bad port is met while the fixture prepares the start information, before Process.Start, so the message arrives directly and no process is left behind. The property reads the environment each time, which is cheap, and nothing here changes the variable during a run.

The port check accepts whole numbers from 1 to 65535. Zero parses but is not something a client can connect to, 65536 is one too many, and a word such as http does not parse at all. All three fail with a message that names SERVICE_TEST_PORT and repeats the value. Falling back to the default on a bad value would be worse: the run would look as if it used the chosen port when it did not. An empty variable counts as unset, since some shells and build scripts leave variables empty.

A configurable path makes a mistyped one likely, so the constructor checks that the file exists before starting mono. At present a missing file goes to mono regardless, and the failure comes back as whatever mono writes to standard error. The new message gives the resolved path, which shows at once how a relative value was understood, and mentions the variable. This check uses the file system's own rules on case, so the path has to be spelled as it is on disk. For the default, that is probably how the build writes it.

The two startup assertions also gain the address. Once the port can vary, a host that stops or never prints its start line raises the question of where it was trying to listen, and the answer should be in the failure itself. Their conditions stay as they are, as does the standard error text in the second one. The header comment and the fixture's summary speak of a fixed address and the solution's output folder, so both need to mention the settings.

Tests should pin the rules without touching the process environment, since changing it could disturb the running fixture's address. So the two helpers take the setting as an argument and the callers read the variables. The cases cover no port and a given port, the three refused values with the variable's name in the message, a relative Release path landing beside the Debug folder, and an absolute path coming back unchanged. They hold whatever the variables are set to for the run, as long as the fixture can start the host with those settings.

@@ -1,7 +1,9 @@
 /*
  * Runs the built service host as a separate process and talks to it over HTTP, as a client would.
- * The Host fixture is created once for the class: it starts the host under mono on a fixed local
+ * The Host fixture is created once for the class: it starts the host under mono on a local
  * address and blocks until the host prints its start line, and its Dispose sends Enter to stop it.
+ * SERVICE_TEST_HOST (a path, absolute or from the solution folder) and SERVICE_TEST_PORT choose
+ * another host file and port; unset, they are the Debug build and the usual port.
  * Each test goes through Send, which returns the answer's body even for error statuses, so SOAP
  * faults and page alerts can be checked as text.
  */
@@ -20,18 +22,22 @@
     public class WebServiceTests : IClassFixture<WebServiceTests.Host>
     {
         // a port no other test listens on
-        private const string BaseAddress = "http://127.0.0.1:47319/myDataWebService/";
+        private const int UsualPort = 47319;
 
-        /// <summary>The host from the solution's output folder, as a user starts it, stopped with Enter.</summary>
+        private static string BaseAddress
+        {
+            get { return AddressFor(Environment.GetEnvironmentVariable("SERVICE_TEST_PORT")); }
+        }
+
+        /// <summary>The host from the solution's output folder or the path set, as a user starts it, stopped with Enter.</summary>
         public sealed class Host : IDisposable
         {
             private readonly Process process;
 
             public Host()
             {
-                // Five levels up from the test output folder to the solution's bin/Debug, where
-                // the host is built.
-                string host = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "bin", "Debug", "myDataWebService.Host.exe"));
+                string host = HostPathFor(Environment.GetEnvironmentVariable("SERVICE_TEST_HOST"));
+                Assert.True(File.Exists(host), "no service host at " + host + "; build it or set SERVICE_TEST_HOST");
                 var start = new ProcessStartInfo("mono", "\"" + host + "\" " + BaseAddress)
                 {
                     UseShellExecute = false,
@@ -53,11 +59,11 @@
                     // On a 90-second timeout the host is stopped here, since a constructor that
                     // throws leaves xUnit no fixture to dispose; the assertion below then fails.
                     if (!read.Wait(TimeSpan.FromSeconds(90))) Dispose();
-                    Assert.True(read.IsCompleted, "the service did not start in time");
+                    Assert.True(read.IsCompleted, "the service did not start in time at " + BaseAddress);
                     line = read.Result;
                     // A null line means standard output closed, that is, the host ended before
                     // printing its start line.
-                    Assert.True(line != null, "the service stopped: " + (errors.Wait(5000) ? errors.Result : ""));
+                    Assert.True(line != null, "the service at " + BaseAddress + " stopped: " + (errors.Wait(5000) ? errors.Result : ""));
                 } while (!line.StartsWith("myData web service started"));
             }
 
@@ -101,6 +107,53 @@
             Assert.Contains("alert('Configuration file  path ( /no/such/folder/myData.config ) does not exist.');", answer);
         }
 
+        [Theory]
+        [InlineData(null, 47319)]
+        [InlineData("50123", 50123)]
+        public void TheAddressHasThePortGivenOrTheUsualOne(string port, int expected)
+        {
+            Assert.Equal(expected, new Uri(AddressFor(port)).Port);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("http")]
+        public void AValueThatIsNoPortNumberIsRefused(string port)
+        {
+            Exception refusal = Assert.ThrowsAny<Exception>(() => AddressFor(port));
+            Assert.Contains("SERVICE_TEST_PORT", refusal.Message);
+        }
+
+        [Fact]
+        public void ARelativeHostPathStartsAtTheSolutionFolderAndAnAbsoluteOneStays()
+        {
+            string usual = HostPathFor(null);
+            string release = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(usual), "..", "Release", "myDataWebService.Host.exe"));
+
+            Assert.Equal(release, HostPathFor(Path.Combine("bin", "Release", "myDataWebService.Host.exe")));
+            Assert.Equal(release, HostPathFor(release));
+        }
+
+        /// <summary>The base address on the port given, or on the usual port when none is.</summary>
+        private static string AddressFor(string port)
+        {
+            int number = UsualPort;
+            Assert.True(string.IsNullOrEmpty(port) || (int.TryParse(port, out number) && number > 0 && number <= 65535),
+                "SERVICE_TEST_PORT is not a port number: " + port);
+            return "http://127.0.0.1:" + number + "/myDataWebService/";
+        }
+
+        /// <summary>The full path of the host file given, or of the Debug build when none is.</summary>
+        private static string HostPathFor(string path)
+        {
+            // Five levels up from the test output folder to the solution folder.
+            string solution = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..");
+            if (string.IsNullOrEmpty(path)) path = Path.Combine("bin", "Debug", "myDataWebService.Host.exe");
+            // Path.Combine returns an absolute second path as it is.
+            return Path.GetFullPath(Path.Combine(solution, path));
+        }
+
         /// <summary>An HTTP request, GET or (with a body) POST; the body of the answer, error or not.</summary>
         private static string Send(string address, string contentType, string body, string soapAction)
         {
